GDVisibilityComponent can only test an object at two sizes: its own cached radius, or a fixed 100 units. Anything in between, such as an effect reaching 20 units from its object, either stops while it could still be on screen or keeps running long after it has gone. Callers should be able to ask for a radius of their own through AddRadius, then listen to it and query it by the id they get back. Asking for the same radius twice should not cost a second test, and a negative or NaN radius should be refused. Existing ERadius callers must behave as they do today.

The component keeps one slot per radius. Slot 0 takes m_self.CachedRadius and slot 1 takes a literal 100f, and Register, Unregister and IsVisible all turn an ERadius into an index with a cast. So the only sizes a caller can ask about are the object's own size and 100 units. Nothing in the public methods lets it say anything else.

That matters because what gets culled is often not the object itself. GDFXPrefab holds a culling radius that defaults to ERadius.Large, and GDVehicleObject passes an ERadius along when it adds vehicle effects. An effect's reach has no reason to equal either the object's radius or 100, so picking one of the two is usually a compromise.

Take an object with a cached radius of 2 carrying an effect that reaches 20 units, and put it 35 units outside one frustum plane, so the signed distance is -35. The test rejects when the distance is below minus the radius. Small rejects, since -35 is below -2, but Large does not, since -35 is not below -100. An effect registered on Large therefore keeps getting its visible callbacks although none of it can reach the screen.

Move the same object to -15 and the other choice fails. Small rejects it, so an effect registered there is told to leave while up to five units of it may still reach across that plane. With a slot of radius 20, -35 is rejected and -15 is not, which is the right answer in both places.

The cheapest idea would be another ERadius value, but that does not solve it. The enum would need a number for every effect size, and the comment beside m_radius already warns that a new value gets radius 0 unless someone assigns one. Making 100f adjustable is worse, because everything registered on Large shares that slot and one caller would change the answer for all the others.

So I want radii to be data: AddRadius takes a float, appends a slot and returns its index. The rest of the class is already close to this, because the visible loop is bounded by an array length and indexes by radiusId, not by enum value. An appended slot goes through the same frustum test and the same change detection, with no second code path to keep in step.

For the public side I add int versions of Register, Unregister and IsVisible and let the ERadius versions forward to them with the cast they already use. GDVehicleRenderComponent, which calls IsVisible with ERadius.Small, still binds to the enum version and still reads slot 0. A literal 0 would now prefer the int version, but it lands on the same slot, so the result is the same.

I considered taking the float directly in Register and IsVisible. Every query would then have to look up the slot by value, and a literal 0 passed to IsVisible would convert equally well to the enum and to float, which is ambiguous. An id returned once keeps the per-frame query to a single array read, just like the enum version.

Asking twice for the same value should share a slot, since every slot costs its own run through the planes. AddRadius looks the value up in m_radius first and returns the index it finds. That includes the built-in slots, so asking for 100 yields the Large slot. I compare exactly and do not round; 20 and 20.5 get separate slots, which is what the caller asked for.

Sharing has one consequence worth documenting. Callbacks fire only when a flag changes, so a listener that joins a slot already out of view hears nothing until the object comes back. That is equally true of a late Register on Large now, so I do not invent a special notification. The summary on the int version of Register tells the caller to read IsVisible for the current state.

A fresh slot has its rendered flag set to true and its scratch flag left false. If the next update finds it outside, the leave callback fires; if inside, the flags agree and only the per-update callbacks follow. This matches how the class comments describe the built-in radii starting out. The price is that IsVisible reports true until that update has run, and I would rather say so than test immediately, because the position and owner are probably not reliable while other components are still initialising.

Negative input has to be refused, not merely discouraged. The test enlarges the radius while visible, so 2 becomes 2.2 and the border gets a tolerance band. With -2 the same growth gives -2.2, and a distance of 2.1 passes while hidden, because it is not below 2, then fails while visible, because it is below 2.2, so the object would flicker. NaN is never rejected by any plane because every comparison is false. Writing the check as not greater than or equal to zero catches both. Zero stays legal and simply has no band.

A listener may well call AddRadius from inside an enter or leave callback. The change loop reads its count before the first callback and goes through the fields on each pass, and Array.Resize copies the old elements into the larger array, so the indices in use stay valid and the new slot is left for the next update. This relies on slots never being removed. I accept that: ids stay stable, and the cost is one test per distinct value for the life of the component. A caller whose radius changes continuously should not ask for a new one each frame.

Tests should pin the 20-unit case at -35 and -15, and the band at -21, which keeps a visible object visible through 22 and leaves a hidden one hidden. They should also check that a repeated value returns the same id, that 100 returns the Large slot, that -1 and NaN throw, that adding a radius inside a leave callback neither throws nor calls the new listener in that pass, and that the enum and int versions agree on slots 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Tracks whether an object lies inside the game camera's view frustum at two radii, and calls
+ * Tracks whether an object lies inside the game camera's view frustum at several radii, the two
+ * built-in ones of ERadius plus any that callers add through AddRadius, and calls
  * listeners as that changes. Each update recomputes a scratch flag per radius from the object's
  * cached position and compares it with the stored flag. A change fires enter or leave callbacks,
  * then the per-update callback fires for every radius still visible. Objects owned by the local
@@ -59,6 +60,7 @@
 
 			// Index 0 (Small) takes the object's cached radius and index 1 (Large) a fixed 100;
 			// the array is sized by the enum, so any added enum value would get radius 0.
+			// AddRadius appends the callers' own radii behind the enum's slots.
 			m_radius = new float[numRadii];
 			m_radius[DefaultRadius] = m_self.CachedRadius;
 			m_radius[1] = 100f;
@@ -74,29 +76,80 @@
 			self.OnObjectUndestroyed += new GDObject.ObjectUndestroyedDelegate( OnObjectUndestroyed );
 		}
 
+		/// <summary>
+		/// Tracks a radius of the caller's choosing and returns the id to pass to the int versions of
+		/// Register, Unregister and IsVisible. A radius that is already tracked, built-in or added,
+		/// returns its existing id. Ids stay valid until InitialiseComponent runs again.
+		/// </summary>
+		public int AddRadius(float radius)
+		{
+			// Written this way round so that NaN, which no plane would ever reject, is refused too.
+			if(!(radius >= 0f))
+				throw new ArgumentOutOfRangeException("radius", "A visibility radius must be zero or more.");
+
+			// Every slot costs its own run through the frustum planes, so equal radii share one.
+			int radiusId = Array.IndexOf(m_radius, radius);
+			if(radiusId >= 0)
+				return radiusId;
+
+			radiusId = m_radius.Length;
+			ResizeRadii(radiusId + 1);
+			m_radius[radiusId] = radius;
+
+			// Starts out as seen, like the built-in radii, so the next update fires the leave
+			// callback if the object turns out to be outside.
+			m_renderedByCamera[radiusId] = true;
+			return radiusId;
+		}
+
 		public void Register(ERadius radius, OnEnterGameCameraFrustum onEnter, OnLeaveGameCameraFrustum onLeave, OnVisibleUpdate onVisibleUpdate)
 		{
+			Register((int)radius, onEnter, onLeave, onVisibleUpdate);
+		}
+
+		/// <summary>
+		/// Registers with a radius id from AddRadius. Enter and leave fire only on a change, so a
+		/// listener joining a radius that is already in use should read IsVisible for its state.
+		/// </summary>
+		public void Register(int radiusId, OnEnterGameCameraFrustum onEnter, OnLeaveGameCameraFrustum onLeave, OnVisibleUpdate onVisibleUpdate)
+		{
 			if(onEnter != null)
-				m_onEnterGameCameraFrustum[(int)radius] += onEnter;
+				m_onEnterGameCameraFrustum[radiusId] += onEnter;
 			if(onLeave != null)
-				m_onLeaveGameCameraFrustum[(int)radius] += onLeave;
+				m_onLeaveGameCameraFrustum[radiusId] += onLeave;
 			if(onVisibleUpdate != null)
-				m_onVisibleUpdate[(int)radius] += onVisibleUpdate;
+				m_onVisibleUpdate[radiusId] += onVisibleUpdate;
 		}
 
 		public void Unregister(ERadius radius, OnEnterGameCameraFrustum onEnter, OnLeaveGameCameraFrustum onLeave, OnVisibleUpdate onVisibleUpdate)
 		{
+			Unregister((int)radius, onEnter, onLeave, onVisibleUpdate);
+		}
+
+		/// <summary>
+		/// Removes listeners from a radius id. The radius itself stays tracked.
+		/// </summary>
+		public void Unregister(int radiusId, OnEnterGameCameraFrustum onEnter, OnLeaveGameCameraFrustum onLeave, OnVisibleUpdate onVisibleUpdate)
+		{
 			if(onEnter != null)
-				m_onEnterGameCameraFrustum[(int)radius] -= onEnter;
+				m_onEnterGameCameraFrustum[radiusId] -= onEnter;
 			if(onLeave != null)
-				m_onLeaveGameCameraFrustum[(int)radius] -= onLeave;
+				m_onLeaveGameCameraFrustum[radiusId] -= onLeave;
 			if(onVisibleUpdate != null)
-				m_onVisibleUpdate[(int)radius] -= onVisibleUpdate;
+				m_onVisibleUpdate[radiusId] -= onVisibleUpdate;
 		}
 
 		public bool IsVisible(ERadius radius)
 		{
-			return m_renderedByCamera[(int)radius];
+			return IsVisible((int)radius);
+		}
+
+		/// <summary>
+		/// Visibility for a radius id. A newly added radius reads as visible until the next update.
+		/// </summary>
+		public bool IsVisible(int radiusId)
+		{
+			return m_renderedByCamera[radiusId];
 		}
 
 		/// <summary>
@@ -163,7 +216,8 @@
 							// A plane rejects the object when its signed distance is below minus
 							// the radius. For example, with radius 2 while hidden, a distance of
 							// -2.1 keeps it hidden; once visible the radius grows to 2.2, so -2.1
-							// keeps it visible.
+							// keeps it visible. A negative radius would turn that tolerance
+							// around and flicker at the border, so AddRadius refuses it.
 							if(planes[planeId].checkPointDistance(objectPosition) < -radiusToUse)
 							{
 								break;
@@ -176,7 +230,9 @@
 			}
 
 			// Callbacks fire only when a flag changes, so a radius that stays in or stays out
-			// raises nothing here.
+			// raises nothing here. A listener may call AddRadius from these callbacks: slots are
+			// only ever appended and the count is read up front, so the new one waits for the
+			// next update.
 			for(int radiusId = 0, radiiCount = m_renderedByCamera.Length; radiusId < radiiCount; ++radiusId)
 			{
 				bool visible = m_currentlyVisibleScratchArray[radiusId];
@@ -199,6 +255,21 @@
 			}
         }
 
+		/// <summary>
+		/// Grows every per-radius array together, keeping the existing slots as they are.
+		/// </summary>
+		private void ResizeRadii(int numRadii)
+		{
+			Array.Resize(ref m_renderedByCamera, numRadii);
+			Array.Resize(ref m_currentlyVisibleScratchArray, numRadii);
+			Array.Resize(ref m_radius, numRadii);
+			Array.Resize(ref m_onEnterGameCameraFrustum, numRadii);
+			Array.Resize(ref m_onLeaveGameCameraFrustum, numRadii);
+			Array.Resize(ref m_onVisibleUpdate, numRadii);
+		}
+
+		// The per-radius arrays share one length and are indexed by radius id: the ERadius values
+		// first, then the radii from AddRadius in the order they were added.
 		private bool[] m_renderedByCamera;
 		private bool[] m_currentlyVisibleScratchArray;
 		private float[] m_radius;
